A client gets the list of a user's companies only from the first sign-in step, the one sent without a company. The responses that carry tokens (company login, token refresh and company change) hold only tokens and expiry dates. A client that resumes with just a refresh token therefore cannot offer a company switch without signing the user in again. Every response that carries tokens should also list the companies of the SSO user matched to the IDM user. If there is no such match, sign-in must succeed as it does today, without a list.

Sign-in here has two steps, and the header comment describes them plainly: a login without a company resolves the SSO user and returns that user's companies, while a login with a company returns tokens. The two kinds of answer never meet. The token branch builds a LoginResultInfo from Token, expireDate, refreshToken and refreshExpireDate, puts it in Data and hands it to OAuthManager. The Companies member, which the first step uses for its list, is never set there.

That is tolerable right after a full sign-in, because the client has just received the list and can hold on to it. It is awkward for a client that comes back later with nothing but a refresh token. LoginByRefrehTokenAsync gives that client new tokens through the same four assignments, again without companies. The service supports ChangeCompanyAsync, yet such a client has no list from which the user could pick the next company.

The cause is not a missing lookup. The company service can already produce the list for an SSO user id, and an IDM user can already be mapped to an SSO user id, since the header speaks of an IdmUserId match. The token step simply never asks. What I need is to run those two existing lookups where tokens are issued and put the outcome into the member that clients already read in the first step.

The token step stands twice today, once in the company branch of LoginAsyncInternal and once in LoginByRefrehTokenAsync, and the two copies differ only in the name of the auth variable. Adding the lookup to both would double the logic that matters here, including the rule for users without a match. I would rather move the step into one private method, IssueTokensAsync, and let both places call it. The company change arrives at it through LoginAsyncInternal, so all three paths answer alike.

I considered a separate public operation that only returns the companies of the current session. It would need a new member on IAuthService and probably a new endpoint, and the resuming client would still make two calls to draw one screen. Returning the list along with the tokens uses a response type and a member that already exist, so nothing in the signatures has to move and a client that ignores Companies can keep doing so.

The lookup goes by IdmUserId alone. I do not want the token step to verify a user name and password again just to find an id, and after a refresh the auth info comes from a cache entry, where the IDM identity is the part I can most sensibly rely on. FindMatchedSSOUserId returns 0 when no IdmUserId is assigned and otherwise returns whatever IDMHelper reports, where 0 also means that no SSO user matches.

The meaning of 0 needs care. In the first step the list is the whole answer, so a missing match is rightly an error there. In the token step the list is an extra, and a user who can obtain tokens today without a match must still obtain them. So 0 raises nothing in the new method: the company service is not called, and Companies keeps whatever value a fresh LoginResultInfo gives it, which is exactly what token responses carry now.

Order matters in two spots. The companies are read after ValidateAuthInfos but before GenerateToken, so if the company lookup throws, no new tokens have been generated or stored that the client never received. The list is then assigned only after UpdateLoginResultInfo has been called, because OAuthManager has so far been given token data and has no evident use for a company list. If it keeps the same object in memory, the list will sit on that object too, which I consider harmless.

Take a company login whose IdmUserId maps to SSO user 7, with two companies on record for that user. Under the present lines the response has Result true and one Data entry with the four token fields set and Companies untouched. Under the new lines the same request yields Result true and one Data entry with the same four fields from the token service, and Companies now holds the two companies. A refresh for the same user yields the same shape, with the list read afresh at that moment.

Now take a login whose IdmUserId maps to nothing, so the lookup gives 0. Today it returns tokens as long as validation passes. Afterwards it still returns tokens, GetCompanyList is never asked about user 0, and Companies is left alone. A login without any IdmUserId behaves the same way, except that IDMHelper is not called either. Neither case turns into a failure that callers would have to learn to handle.

There is a cost: each token response for an assigned IdmUserId now needs a match lookup and usually a company lookup. Refreshes are the most frequent of the three paths, so that is where it counts most. I accept it because refresh is also the path where the list is otherwise missing altogether, and because reading it again picks up companies that were granted or withdrawn since the last sign-in. Keeping an old list would bring back the staleness this is meant to avoid.

A second consequence is that an exception from either lookup now reaches the caller of the token step. I do not swallow it. The summary on LoginAsyncInternal says that failures surface as exceptions, and a silently missing list would be indistinguishable from a user with no match. Only the absence of a match is treated as normal, since that is an ordinary state of the data and not a fault.

The rest is keeping the surroundings honest. LoginByRefrehTokenAsync no longer needs its own LoginResponse variable, because it returns what the shared step returns. The header, the summary on LoginAsyncInternal and the one on the refresh method should mention the list, and ChangeCompanyAsync deserves a summary saying that a switch to an assigned company brings the list back too. The user name and language for GenerateToken are still IdmUserName and Lang from the auth info, for both callers.

Tests should pin down the three token paths with a matched user, asserting that Companies equals what the company service returns and that the token fields are those of the token service. A second group should cover the unmatched and the unassigned IdmUserId, asserting that tokens arrive and that GetCompanyList is not called. One more should let GetCompanyList throw and check that GenerateToken was never reached. Since IDMHelper and OAuthManager are used through static instances, these will probably have to run as integration tests.

@@ -2,8 +2,10 @@
  * Handles two-step sign-in, token refresh, logout and company switching. A login without a company
  * checks credentials through SSOHelper or an IdmUserId match and returns that SSO user's
  * companies. A login with a company passes ValidateAuthInfos, gets access and refresh tokens from
- * the token service and passes them to OAuthManager. Logout and company change read Auth, so they
- * call InitService first.
+ * the token service and passes them to OAuthManager. Responses that carry tokens also list the
+ * companies of the SSO user matched to the IDM user, so a client can offer a company switch
+ * without going back to the first step. Logout and company change read Auth, so they call
+ * InitService first.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -44,8 +46,9 @@
         }
         /// <summary>
         /// An unassigned company runs the first step, which resolves the SSO user and lists
-        /// companies. An assigned one runs the token step. Failures surface as exceptions, not as a
-        /// false Result.
+        /// companies. An assigned one runs the token step, whose response lists the companies of a
+        /// matched SSO user next to the tokens. Failures surface as exceptions, not as a false
+        /// Result.
         /// </summary>
         public async Task<LoginResponse> LoginAsyncInternal(AuthInfo authInfo, Company company)
         {
@@ -107,41 +110,20 @@
             }
             else
             {
-                if (ValidateAuthInfos(authInfo))
-                {
-
-                    // Tokens are issued for the auth info's IdmUserName and language, not for the
-                    // SSO user name.
-                    var tokenInfo = await _tokenService.GenerateToken(new GenerateTokenRequest
-                    {
-                        Username = authInfo.IdmUserName,
-                        Lang = authInfo.Lang
-                    });
-
-
-                    LoginResultInfo result = new()
-                    {
-                        Token = tokenInfo.Token,
-                        expireDate = tokenInfo.TokenExpireDate,
-                        refreshToken = tokenInfo.RefreshToken,
-                        refreshExpireDate = tokenInfo.RefreshExpireDate,
-                    };
-                    response.Result = true;
-                    response.Data = new LoginResultInfo[] { result };
-                    OAuthManager.Self.UpdateLoginResultInfo(authInfo, result);
-                }
+                response = await IssueTokensAsync(authInfo);
             }
             return response;
         }
 
         /// <summary>
         /// Runs the same token step as the company branch of LoginAsyncInternal. The auth info
-        /// comes from the cache entry found by the refresh token rather than from the request.
+        /// comes from the cache entry found by the refresh token rather than from the request. The
+        /// company list is read again each time, so a client that resumes with nothing but a
+        /// refresh token receives it too.
         /// </summary>
         public async Task<ActionResult<LoginResponse>> LoginByRefrehTokenAsync(RefreshTokenRequest request)
         {
             var accessLogin = OAuthManager.Self.GetCachedDataByRefreshToken(request.RefreshToken);
-            LoginResponse response = new();
             if (accessLogin.isNotAssigned())
             {
                 // The fixed "ENUS" language is used because no cached auth info exists to supply
@@ -150,15 +132,91 @@
                
             }
 
-            if (ValidateAuthInfos(accessLogin))
-            {
-
+            return await IssueTokensAsync(accessLogin);
+        }
+
+        public async Task<ActionResult<LogoutResponse>> LogoutAsync(TaskParams taskParams)
+        {
+            // Auth is set only by InitService, so InitService must run before the check below.
+            InitService(taskParams);
+
+            LogoutResponse response = new LogoutResponse();
+            if (Auth.isAssigned())
+            {
+                var jwt = new JwtSecurityTokenHandler().ReadToken(Auth.LoginResultInfo.Token);
+                OAuthManager.Self.LogOff(Auth);
+                response.Result = true;
+            }
+            else
+            {
+                // With no auth item, nothing is logged off and false is returned instead of an
+                // exception.
+                response.Result = false;
+            }
+
+            return response;
+        }
+
+        #region private
+
+        /// <summary>
+        /// The lock is static, so it is shared by every AuthService instance and validations from
+        /// concurrent requests run one at a time.
+        /// </summary>
+        static object lockObject = new object();
+        private bool ValidateAuthInfos(AuthInfo authInfo)
+        {
+            lock (lockObject)
+            {
+                // The subscription is checked first, so without one no cached or fresh OAuth login
+                // is attempted.
+                if (!SSOHelper.CustomerHasSubscription())
+                {
+                    throw new NtMblException(105, authInfo.GetLang(7514, TemelsetModule.nmDorlevel));
+                }
+
+                var AccessLogin = OAuthManager.Self.CachedData(authInfo);
+                // A fresh OAuthManager.LogIn runs when nothing is cached for this auth info or
+                // when CheckIDMTokenEveryRequest is on. Otherwise the cached login is accepted as
+                // is.
+                if (AccessLogin.isNotAssigned() || ServiceParamManager.Self.Param.CheckIDMTokenEveryRequest)
+                {
+                    BaseMobileERPResponse<OAuthItem> result = OAuthManager.Self.LogIn(authInfo);
+                    if (!result.Result)
+                    {
+                        throw new NtMblException(101, authInfo.GetLang(7515, TemelsetModule.nmDorlevel));
+                    }
+
+                    OAuthItem firstLogin = result.Data[0];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The token step shared by company login, token refresh and company change. It validates
+        /// the auth info, issues new tokens, passes them to OAuthManager and returns them together
+        /// with the companies the user can switch to.
+        /// </summary>
+        private async Task<LoginResponse> IssueTokensAsync(AuthInfo authInfo)
+        {
+            LoginResponse response = new();
+
+            if (ValidateAuthInfos(authInfo))
+            {
+                // The companies are read before the tokens are generated, so a failing lookup
+                // does not leave new tokens behind that no client has received.
+                int ssoUserId = FindMatchedSSOUserId(authInfo);
+                var companies = ssoUserId == 0 ? null : _companyService.GetCompanyList(ssoUserId);
+
+                // Tokens are issued for the auth info's IdmUserName and language, not for the
+                // SSO user name.
                 var tokenInfo = await _tokenService.GenerateToken(new GenerateTokenRequest
                 {
-                    Username = accessLogin.IdmUserName,
-                    Lang = accessLogin.Lang
+                    Username = authInfo.IdmUserName,
+                    Lang = authInfo.Lang
                 });
-
 
                 LoginResultInfo result = new()
                 {
@@ -169,70 +227,39 @@
                 };
                 response.Result = true;
                 response.Data = new LoginResultInfo[] { result };
-                OAuthManager.Self.UpdateLoginResultInfo(accessLogin, result);
-            }
+                OAuthManager.Self.UpdateLoginResultInfo(authInfo, result);
+
+                // The list is meant for the client, so it is added only after OAuthManager has
+                // been given the tokens. Without a matched SSO user, Companies is left untouched.
+                if (companies != null)
+                {
+                    result.Companies = companies;
+                }
+            }
+
             return response;
         }
 
-        public async Task<ActionResult<LogoutResponse>> LogoutAsync(TaskParams taskParams)
-        {
-            // Auth is set only by InitService, so InitService must run before the check below.
-            InitService(taskParams);
-
-            LogoutResponse response = new LogoutResponse();
-            if (Auth.isAssigned())
-            {
-                var jwt = new JwtSecurityTokenHandler().ReadToken(Auth.LoginResultInfo.Token);
-                OAuthManager.Self.LogOff(Auth);
-                response.Result = true;
-            }
-            else
-            {
-                // With no auth item, nothing is logged off and false is returned instead of an
-                // exception.
-                response.Result = false;
-            }
-
-            return response;
-        }
-
-        #region private
-
-        /// <summary>
-        /// The lock is static, so it is shared by every AuthService instance and validations from
-        /// concurrent requests run one at a time.
-        /// </summary>
-        static object lockObject = new object();
-        private bool ValidateAuthInfos(AuthInfo authInfo)
-        {
-            lock (lockObject)
-            {
-                // The subscription is checked first, so without one no cached or fresh OAuth login
-                // is attempted.
-                if (!SSOHelper.CustomerHasSubscription())
-                {
-                    throw new NtMblException(105, authInfo.GetLang(7514, TemelsetModule.nmDorlevel));
-                }
-
-                var AccessLogin = OAuthManager.Self.CachedData(authInfo);
-                // A fresh OAuthManager.LogIn runs when nothing is cached for this auth info or
-                // when CheckIDMTokenEveryRequest is on. Otherwise the cached login is accepted as
-                // is.
-                if (AccessLogin.isNotAssigned() || ServiceParamManager.Self.Param.CheckIDMTokenEveryRequest)
-                {
-                    BaseMobileERPResponse<OAuthItem> result = OAuthManager.Self.LogIn(authInfo);
-                    if (!result.Result)
-                    {
-                        throw new NtMblException(101, authInfo.GetLang(7515, TemelsetModule.nmDorlevel));
-                    }
-
-                    OAuthItem firstLogin = result.Data[0];
-                }
-            }
-
-            return true;
-        }
-
+        /// <summary>
+        /// Returns the id of the SSO user matched to the auth info's IdmUserId, or 0 when there is
+        /// no IdmUserId or no match. Unlike the first login step, the token step does not treat a
+        /// missing match as an error, because the company list is only an addition there.
+        /// </summary>
+        private int FindMatchedSSOUserId(AuthInfo authInfo)
+        {
+            if (authInfo.IdmUserId.isNotAssigned())
+            {
+                return 0;
+            }
+
+            return IDMHelper.Self.CheckSSOUserIDMUserMatched(authInfo.IdmUserId);
+        }
+
+        /// <summary>
+        /// Ends the current session and signs the same user in to the requested company. The
+        /// response for an assigned company carries new tokens and, for a matched SSO user, the
+        /// current company list.
+        /// </summary>
         public async Task<ActionResult<LoginResponse>> ChangeCompanyAsync(TaskParams taskParams,ChangeCompanyRequest request)
         {
             InitService(taskParams);
